The export configuration dialog rebuilds its whole validation state far more often than it needs to. Every read of the export options through the public property triggers a complete validation pass. That includes reads made by the view model's own code: the target file tooltip, the file name setter, the constructor and the recent-files update. A single tooltip refresh can validate three times.

On top of that, each pass briefly clears the internal-variable error and then sets it again, which raises change notifications even when nothing has changed.

The dialog should validate once per binding read and stay quiet when the error state is unchanged.

The view model exposes the export options through `A2LExportOptions`, and that getter calls `Validate()` before returning the field. The design is deliberate: a binding that reads the options also refreshes the error list. The cost is that every internal use of the property inside the class triggers a full validation too. Each pass calls `ValidateReturnErrorCode()` on the options, clears the error list with `DeleteError()`, writes the two internal-variable properties and adds errors again. That validation probably checks whether the target file can be accessed and whether the template file exists, so each pass likely touches the file system.

The tooltip getter is the worst case. For a name such as "out" with an empty `A2LFilePath`, it reads the property once in the `IsNullOrWhiteSpace` test, once to seed `filePath`, and once for the `A2LFilePath` test. That is three complete validations to build one string, and WPF reads the tooltip again each time its change is raised. With an empty name it validates once and returns `Resources.ErrorProvider_ChooseFilePath`. I want the tooltip getter to keep validating on a read, because a binding that reads it should still leave fresh error state behind. It only needs to do so once. So I call `this.Validate()` at the top, take the field into a local, and use that local for every later read. The first read used to sit outside the `try`, and so does the new `Validate()` call, so an exception from validation still escapes the getter as it does now. Inside the `try`, the reads no longer validate, which removes a source of swallowed exceptions but changes nothing about the string that comes back.

The `ExportTargetFileName` setter does `this.A2LExportOptions.A2LFileName = value`. That validates the options before the new name is stored, so the pass checks the old name. It is wasted work, and for a moment it publishes errors for a name that is about to be replaced. The setter then raises notifications for `ExportTargetFileName` and `ExportTargetFileToolTip`, and the bindings that read those validate against the new name anyway. Writing through the field drops the stale pass and leaves the final error state the same. Typing in the combo box drives this setter on every keystroke, so this is a real hot path.

The constructor reads the property twice after the setter has stored the new options. The first read seeds `untrimmedExportTargetFileName` and the second casts the options for `InitializeTreeView`. Between those reads, `CanSelectAdditionalOptions` is evaluated for the dialog height, and it validates once through the property. Nothing between these points changes the options. Only dialog sizes, module numbers, the context id and the tree view model are assigned. So the error state after construction is already decided by the validation inside `CanSelectAdditionalOptions`, and the two extra passes repeat it exactly. I switch both reads to the field.

The tree subscription stays where it is. `OnSelectionChanged` is hooked before `InitializeTreeView`, so if initialization raises a selection change, `Validate` still runs with the filled tree. I leave `CanSelectAdditionalOptions` alone. It validates once, it is a bound property, and its single pass is the one that sets the state before the tree is filled.

`UpdateLastUsedFilePaths` reads the property for `Contains`, for `Remove` when the name is present, and for `Insert`. A name already in the list costs three validations and a new name costs two. Its only caller is `OnOkButtonClicked`, which has just called `Validate()` and refreshed every binding with `OnPropertyChanged(string.Empty)`. The options do not change between that point and the recent-files update; the only thing in between is the overwrite question. I read `A2LFileName` from the field once into a local and use it for all list operations. The list behaviour is untouched: most recent first, no duplicates, at most 10 entries, then `SettingsManager.TrySave`.

In `OnOkButtonClicked`, the `File.Exists` check also reads through the property. It runs right after the error count was confirmed to be zero, so the extra pass can only repeat what was just computed. I read the field there as well. I keep `this.OnPropertyChanged(() => this.A2LExportOptions)` as it is, because that notification is part of how the view is refreshed before the count check. The message passed to `AskFileOverwriteMessage` still uses `ExportTargetFileName`, the untrimmed text, so its wording does not change.

The second weakness is inside `Validate` itself. It always sets `InternalVariablesHasErrors = false` and `InternalVariablesErrorMessage = string.Empty`, then sets them back to true and the message text when `NoDataToWorkWith` is present. Both setters go through `SetValue`, which probably raises `PropertyChanged` only when the value changes. When no internal variables are selected and the error persists, every pass flips the flag to false and back to true, and the message to empty and back. That makes four notifications per pass for a state that never changed, and anything listening briefly sees "no error". Since so many getters validate, that churn repeats on nearly every binding read.

I compute `results.Contains(ValidationError.NoDataToWorkWith)` once and assign each property a single time: the flag gets that result, and the message gets the resource text or `string.Empty`. With a persisting error, the values are unchanged and probably no notifications fire. When the error appears or clears, each property still changes exactly once and notifies once. The final values are the same as today in every case. The comment about this error living outside the error list stays true, and `CanHitOkButton` still checks both.

I considered the more radical route of removing `Validate()` from the `A2LExportOptions` getter, or caching validation results until an option changes. The first would break the documented contract that any binding read rebuilds the error state. The `OnPropertyChanged(string.Empty)` refresh in the OK handler relies on that, and external callers reading `A2LExportOptions` would stop triggering validation. A cache would need invalidation on every option write, and the tree selection changes the options behind the view model's back through `ElementsWithInternalVariables`. Keeping the public getter as it is and only stopping the class from calling it on itself is contained and safe. The outside caller that constructs the view model with `options` and then does `options.CopyFrom(exportConfigDialogViewModel.A2LExportOptions)` still goes through the public getter, still gets one validation, and still receives the same options object.

`DoWorkaround` already reads the field in the text getters through `workaroundFlag`, and its notifications make each bound getter validate once per read. Those reads come from the binding engine, so they stay. The same goes for `TemplateFileRadioButtonContent`, `TemplateFileFilterOptions` and `CanSelectAdditionalOptions`, which each validate only once.

The edge cases are mostly about the timing of the error state. In the file name setter, the error state after the setter returns depends on the bindings reading the raised properties. That was already true for the new value, since the old pre-write pass only saw the previous name. In the constructor, the state after construction is still produced by the `CanSelectAdditionalOptions` pass, or by a selection-change pass during tree initialization if one happens.

A test should pin down several things. Reading `ExportTargetFileToolTip` should call `ValidateReturnErrorCode` exactly once, where it is called three times today for a bare name with an empty `A2LFilePath`, and it should return the same combined path with the A2L extension. Setting `ExportTargetFileName` should not validate before the options hold the new name. Repeated validation with `NoDataToWorkWith` present should raise no `PropertyChanged` for `InternalVariablesHasErrors` or `InternalVariablesErrorMessage` after the first. The recent-files list should still move an existing entry to index 0.

@@ -330,8 +330,10 @@
             {
                 // Kept apart from A2LFileName so the field shows the text exactly as typed. The
                 // tooltip is raised as well because it is derived from the file name.
+                // Written through the field: a revalidation before the write would only check the
+                // previous name, and the notifications below make the bindings revalidate anyway.
                 this.untrimmedExportTargetFileName = value;
-                this.A2LExportOptions.A2LFileName = value;
+                this.a2LExportOptions.A2LFileName = value;
                 this.OnPropertyChanged(() => this.ExportTargetFileName);
                 this.OnPropertyChanged(() => this.ExportTargetFileToolTip);
             }
@@ -348,7 +350,11 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.A2LExportOptions.A2LFileName))
+                // A read still revalidates, but only once. The options are then read from the
+                // field, so building the tooltip does not rebuild the error state per option read.
+                this.Validate();
+                IA2LExportOptions options = this.a2LExportOptions;
+                if (string.IsNullOrWhiteSpace(options.A2LFileName))
                 {
                     return Resources.ErrorProvider_ChooseFilePath;
                 }
@@ -356,12 +362,12 @@
                 // A name without a path is resolved against the folder of the active project file,
                 // and the A2L extension is added when the name has none. For example, "out" beside
                 // "C:\Work\Demo.sdp" becomes "C:\Work\out" plus that extension.
-                string filePath = this.A2LExportOptions.A2LFileName;
+                string filePath = options.A2LFileName;
                 // If any of the path calls throws, the tooltip shows the name as far as it was
                 // built.
                 try
                 {
-                    if (string.IsNullOrEmpty(this.A2LExportOptions.A2LFilePath))
+                    if (string.IsNullOrEmpty(options.A2LFilePath))
                     {
                         filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectManager.ActiveProject.File.Value) ?? string.Empty, filePath);
                     }
@@ -434,7 +440,9 @@
             // Options of another implementation arrive there as null.
             this.A2LExportOptions = new torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal.ImportExport.Export.A2LExportOptions(a2LExportOptions as torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal.ImportExport.Export.A2LExportOptions);
             // Seeds the raw text from the options, so the field starts with the current file name.
-            this.untrimmedExportTargetFileName = this.A2LExportOptions.A2LFileName;
+            // Read from the field: the options are unchanged until the tree is filled, so another
+            // validation here would only repeat the one done for the dialog height.
+            this.untrimmedExportTargetFileName = this.a2LExportOptions.A2LFileName;
 
             this.DialogWidth = 550;
             // The taller layout applies when names can be chosen. The minimum height is pinned to
@@ -451,7 +459,7 @@
             // Subscribed before the tree is filled, so any selection change raised during
             // initialization already revalidates the internal-variable error.
             this.TreeViewModel.OnSelectionChanged += this.Validate;
-            this.TreeViewModel.InitializeTreeView(((A2LExportOptions)this.A2LExportOptions).ElementsWithInternalVariables);
+            this.TreeViewModel.InitializeTreeView(((A2LExportOptions)this.a2LExportOptions).ElementsWithInternalVariables);
         }
 
         private void ExecuteSelectA2LFileCommand()
@@ -535,13 +543,15 @@
             // The list keeps the most recent entry first, has no duplicates and holds at most 10
             // entries. Re-exporting the entry at index 4 moves it to index 0. A new name on a full
             // list pushes out the oldest.
+            // The name is read once from the field; OnOkButtonClicked has validated just before.
             System.Collections.Specialized.StringCollection lastUsedFilePaths = Settings.Default.LastUsedFilePaths;
-            if (lastUsedFilePaths.Contains(this.A2LExportOptions.A2LFileName))
-            {
-                lastUsedFilePaths.Remove(this.A2LExportOptions.A2LFileName);
-            }
-
-            lastUsedFilePaths.Insert(0, this.A2LExportOptions.A2LFileName);
+            string fileName = this.a2LExportOptions.A2LFileName;
+            if (lastUsedFilePaths.Contains(fileName))
+            {
+                lastUsedFilePaths.Remove(fileName);
+            }
+
+            lastUsedFilePaths.Insert(0, fileName);
 
             while (lastUsedFilePaths.Count > 10)
             {
@@ -615,7 +625,8 @@
             }
 
             // ask for file overwrite if necessary
-            if (System.IO.File.Exists(Internal.Helpers.GetAbsoluteFileName(this.A2LExportOptions.A2LFileName)))
+            // Read from the field: the error count above was computed from the current options.
+            if (System.IO.File.Exists(Internal.Helpers.GetAbsoluteFileName(this.a2LExportOptions.A2LFileName)))
             {
                 // The default button is No. Any answer but Yes keeps the dialog open with nothing
                 // recorded.
@@ -649,14 +660,13 @@
             #region internal variables
             // The internal-variable error lives in its own properties, not in the error list, so
             // ErrorCount never counts it. CanHitOkButton checks both.
-            this.InternalVariablesHasErrors = false;
-            this.InternalVariablesErrorMessage = string.Empty;
-
-            if (results.Contains(ValidationError.NoDataToWorkWith))
-            {
-                this.InternalVariablesHasErrors = true;
-                this.InternalVariablesErrorMessage = torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.Validate_NoInternalVariablesSelected;
-            }
+            // Each property is set once with its final value, so an unchanged error state does not
+            // flip to "no error" and back on every pass.
+            bool noInternalVariables = results.Contains(ValidationError.NoDataToWorkWith);
+            this.InternalVariablesHasErrors = noInternalVariables;
+            this.InternalVariablesErrorMessage = noInternalVariables
+                ? torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.Validate_NoInternalVariablesSelected
+                : string.Empty;
             #endregion
 
             #region export target file
